Every way of opening the login bonus screen hides the shared UI, and the caller has no say in it. That suits the automatic display at login, but not a caller that shows the bonuses on top of a screen whose shared header and buttons should stay in place.

Let callers ask for the shared UI to be left alone by passing `"keepCommonUI"` set to `true` in the arguments dictionary. It should work the same for all four openers. Callers that omit it, pass no dictionary, or pass anything other than `true` must get today's behaviour.

The four entry points, `Init`, `OpenBeginnerBonus`, `OpenNormalBonus` and `OpenSpecialBonus`, share one shape. Each runs `base.Init(args)`, adjusts the letter, hides the shared UI and sends a request. The hiding is unconditional: `Init` calls `CommonUI.Hide()` and the other three call `CommonUI.HideCommonRoot()`. The `args` dictionary is already in hand at that point, but these methods only forward it to the base class, so a caller has no means of saying that the shared UI should stay.

The dictionary is the natural carrier for the choice. It is a string-keyed bag of optional values that every opener already takes, so a new key needs no signature change. An extra bool parameter looks more explicit, but `Init` is an override and its signature has to match the base, and the program also calls it elsewhere as `Init(args)`. An overload would serve direct callers only, while a key travels through any path that passes the dictionary along. I publish the key as a constant, `KeepCommonUIKey`, so callers need not retype the string.

I keep the two hide calls distinct. `Hide` and `HideCommonRoot` are separate methods on `CommonUI`, and they probably do not have identical effects, so folding them into one helper would risk changing what some openers do today. What the openers really share is the question of whether to hide at all. A small predicate, `ShouldKeepCommonUI`, answers it in one place, and each opener guards its own existing call with it. The letter handling stays outside the guard, because the option concerns the shared UI and nothing else.

The predicate has to be forgiving about its input. These openers do not check `args` themselves, so a null dictionary may be something the base class accepts; the new lookup must not be the thing that throws, and null therefore counts as not asking. A missing key means the same. The values are typed as `object`, so a direct cast to bool would throw on a string or a null value. I test the type first and accept only a boxed `true`. That means the string "true" does not enable the option, which I prefer to guessing at conversions.

Two inputs show the difference. With a dictionary holding `"keepCommonUI"` mapped to `true`, `OpenNormalBonus` today runs `SetAlphaTo1034`, then `HideCommonRoot`, then `RequestLoginBonus`. With the option honoured, it runs `SetAlphaTo1034` and goes straight to `RequestLoginBonus`, and the shared root is not touched. With an empty dictionary, `TryGetValue` returns false, the predicate returns false, and `HideCommonRoot` runs between the same two calls as it does now.

The order of steps is preserved. The predicate is read after `base.Init(args)`, at the point where the hide call already sits, so the base class still sees the dictionary first. I assume it ignores keys it does not know, which is the usual behaviour for such a bag, but that should be confirmed, along with whether the base uses the same name for anything. The option also only governs the hiding done by the openers. If a later step of the screen hides the shared UI on its own account, that still has to be checked on a real run.

One comment needs mending. The summary on `Init` says the letter and common UI are hidden before the request goes out, which becomes untrue when the caller opts out, so it has to mention the exception. The remark that the normal and special openers differ only in their alpha setter remains correct, since both gain the same guard.

Tests should pin down each opener with the key set to `true`, asserting that neither hide method is called while the letter call and the request still happen. They should also cover the cases that must keep hiding: key absent, value `false`, and a non-bool value such as the string "true". A null dictionary is best tested on the predicate's outcome alone, because the base initialisation has its own view of null.

@@ -122,14 +122,24 @@
 	}
 
 	/// <summary>
+	/// Optional key in the args of every entry point. When it maps to true, the shared UI is left
+	/// as it is instead of being hidden.
+	/// </summary>
+	public const string KeepCommonUIKey = "keepCommonUI";
+
+	/// <summary>
 	/// Base initialisation runs first, so the args are applied before the letter and common UI are
-	/// hidden and the bonus request goes out.
+	/// hidden and the bonus request goes out. The common UI stays untouched when the args ask for
+	/// it through KeepCommonUIKey.
 	/// </summary>
 	public override void Init(Dictionary<string, object> args)
 	{
 		base.Init(args);
 		m_Letter.Hide();
-		CommonUI.Hide();
+		if (!ShouldKeepCommonUI(args))
+		{
+			CommonUI.Hide();
+		}
 		RequestLoginBonus();
 	}
 
@@ -141,7 +151,10 @@
 	{
 		base.Init(args);
 		m_Letter.SetAlphaTo1110();
-		CommonUI.HideCommonRoot();
+		if (!ShouldKeepCommonUI(args))
+		{
+			CommonUI.HideCommonRoot();
+		}
 		RequestPointText();
 	}
 
@@ -153,7 +166,10 @@
 	{
 		base.Init(args);
 		m_Letter.SetAlphaTo1034();
-		CommonUI.HideCommonRoot();
+		if (!ShouldKeepCommonUI(args))
+		{
+			CommonUI.HideCommonRoot();
+		}
 		RequestLoginBonus();
 	}
 
@@ -161,8 +177,25 @@
 	{
 		base.Init(args);
 		m_Letter.SetAlphaTo1543();
-		CommonUI.HideCommonRoot();
+		if (!ShouldKeepCommonUI(args))
+		{
+			CommonUI.HideCommonRoot();
+		}
 		RequestLoginBonus();
+	}
+
+	/// <summary>
+	/// Only a bool true under KeepCommonUIKey counts. Null args, a missing key or a value of any
+	/// other type all mean that the shared UI is hidden as usual.
+	/// </summary>
+	private static bool ShouldKeepCommonUI(Dictionary<string, object> args)
+	{
+		object value;
+		if (args == null || !args.TryGetValue(KeepCommonUIKey, out value))
+		{
+			return false;
+		}
+		return value is bool && (bool)value;
 	}
 
 	/// <summary>
